Every tank in a side's armour pool turns up equally often. A designer who wants a heavy machine to be a rare sight beside a common light one can only pad the pool with repeated prefabs. Let each side's pool carry optional odds per tank, set in the inspector and separately for each era, including a way to keep a tank in the pool without it ever being drawn. Pools with no odds set must give exactly the tanks they give today, and the same id must still lead to the same tank on every machine.

CentralTankFor and AlliesTankFor each turn a key into a pool index the same way: multiply by a large constant, keep the top sixteen bits, take the remainder by the pool length. Every slot therefore has practically the same chance. The pool is only a list of prefabs, so nothing in it can say that one tank should be scarce. Repeating a prefab does shift the odds, but a six to three to one mix takes ten slots to describe three tanks, and each later tweak means resizing the list.

What must survive is that the choice depends on the key alone. The army spawner passes the next network id, and the puppet side passes the id of the entity it is showing, so the two agree on a tank only because the same number gives the same index. That rules out Unity's random generator, and it is also why I want whole-number odds. A float total would probably agree across machines, but integers remove the question, and small ratios are easy to type into the inspector.

So each side gets an optional list of integer weights that runs parallel to its pool. The draw keeps the existing sixteen-bit value, takes its remainder by the total weight, and walks the pool subtracting weights until the roll goes below zero. With no weights, every entry counts as 1, the total equals the pool length, and the walk stops at exactly the index the plain remainder gives now. Compatibility falls out of the arithmetic, with no separate branch for unweighted pools.

Take a pool of three tanks and key 2. The top sixteen bits come to 15470, and the remainder by three is 2, so today the third tank is picked. Without weights the new walk also ends on the third. With weights of 6, 3 and 1 the total is 10, the roll is 0, and the first tank is picked. Key 5 gives 5909: the plain remainder is again 2, while the weighted roll is 9, the single value out of ten that reaches the third tank. The rare machine still appears, only less often.

Another option is a small class that pairs a prefab with its weight. It reads better in the inspector, but it would change the type of alliesTanks and centralTanks, and prefab lists already saved in scenes would probably be lost. Parallel lists leave those fields alone. Their cost is that the two can drift apart in length, so I need a firm rule: a tank past the end of the weights counts as 1, and surplus weights are ignored because the walk only covers the pool.

Zero is useful in itself, since it benches a tank without removing its slot. A negative value is treated as zero, so it cannot pull the total down or upset the walk. If every entry ends up at zero, there is nothing to take a remainder by, and the pick goes back to the plain even draw. That case is likely in practice, because an integer list that has just been given a size in the inspector normally starts out full of zeros. An empty pool still returns the side's single tank before any weight is looked at.

The weights have to travel with the pools when the era changes. Apply replaces alliesTanks and centralTanks from the chosen UnitSet, so weights living only on the component would be read against the other era's tanks. They belong in UnitSet as well, copied into the WW1 snapshot in Awake and back out in Apply. A WW2 set that leaves them blank gets an even draw and does not inherit the WW1 odds, which would make no sense for a different list.

There are two limits worth stating beside the code. The draw spans 65536 values, so a total beyond that would leave the tail of the pool unreachable; ordinary small ratios are nowhere near it. Also, both ends of a match need the same weights to show the same tanks, just as they already need the same pool in the same order.

A test should go through the two public methods. It should check that a range of keys, negatives included, gives the old index when weights are null, empty or all 1. It should pin keys 2 and 5 for the 6, 3, 1 case, and confirm that a zero-weight tank never comes up while another has weight. The remaining cases are a short list, an all-zero list, and an era switch there and back that restores the WW1 weights.

@@ -15,6 +15,7 @@
     public class UnitSet {
         public GameObject alliesSoldier, centralSoldier, alliesTank, centralTank, rifle;
         public GameObject[] alliesTanks, centralTanks;    // era's random armour pools
+        public int[] alliesTankWeights, centralTankWeights;    // optional odds for those pools
         public GameObject artillery;
         public float soldierYaw, tankYaw, unitScale, tankHullScale,
                      artilleryYaw, artilleryScale;
@@ -23,6 +24,11 @@
     public BattleCatalog.UnitSet ww2;
     BattleCatalog.UnitSet ww1;            // snapshot of the inspector-set WW1 units
     public GameObject[] alliesTanks, centralTanks;
+    // Optional odds for the armour pools, entry for entry with the tanks: a 3
+    // turns up three times as often as a 1, a 0 never does. Tanks past the end
+    // of the list count 1. Both ends of a match need the same weights to show
+    // the same tanks.
+    public int[] alliesTankWeights, centralTankWeights;
 
     public GameObject TransportFor(Team t, int key) {
         GameObject[] list = t == Team.Allies ? alliesTransports : centralTransports;
@@ -30,14 +36,35 @@
     }
     public bool HasTransports => alliesTransports != null && alliesTransports.Length > 0
                               && centralTransports != null && centralTransports.Length > 0;
-    // A keyed pick from the armour pool so a side brings several kinds.
+    // A keyed pick from the armour pool so a side brings several kinds, some
+    // rarer than others when the pool has weights.
     public GameObject CentralTankFor(int key) {
         if (centralTanks == null || centralTanks.Length == 0) return centralTank;
-        return centralTanks[(int)((uint)(key * -1640531535) >> 16) % centralTanks.Length];
+        return centralTanks[WeightedIndex(key, centralTanks.Length, centralTankWeights)];
     }
     public GameObject AlliesTankFor(int key) {
         if (alliesTanks == null || alliesTanks.Length == 0) return alliesTank;
-        return alliesTanks[(int)((uint)(key * -1640531535) >> 16) % alliesTanks.Length];
+        return alliesTanks[WeightedIndex(key, alliesTanks.Length, alliesTankWeights)];
+    }
+    // Whole-number draw from the key alone, so the same id gives the same index
+    // on every machine. No weights, or all 1, is the plain even draw. The draw
+    // spans 65536 values: keep a pool's total weight well below that.
+    static int WeightedIndex(int key, int count, int[] weights) {
+        int draw = (int)((uint)(key * -1640531535) >> 16);
+        int total = 0;
+        for (int i = 0; i < count; i++) total += WeightAt(weights, i);
+        if (total <= 0) return draw % count;          // every weight is 0: even draw
+        int roll = draw % total;
+        for (int i = 0; i < count; i++) {
+            roll -= WeightAt(weights, i);
+            if (roll < 0) return i;
+        }
+        return count - 1;
+    }
+    // Entries without a weight count 1, negative weights count 0.
+    static int WeightAt(int[] weights, int i) {
+        if (weights == null || i >= weights.Length) return 1;
+        return Mathf.Max(0, weights[i]);
     }
     public GameObject bombPrefab;
     public float tankYaw = 90f, soldierYaw = 0f;    // turn whole set to match prefab orientation
@@ -57,6 +84,7 @@
         alliesTank = s.alliesTank; centralTank = s.centralTank; rifle = s.rifle;
         artillery = s.artillery; artilleryYaw = s.artilleryYaw; artilleryScale = s.artilleryScale;
         alliesTanks = s.alliesTanks; centralTanks = s.centralTanks;
+        alliesTankWeights = s.alliesTankWeights; centralTankWeights = s.centralTankWeights;
         soldierYaw = s.soldierYaw; tankYaw = s.tankYaw;
         unitScale = s.unitScale; tankHullScale = s.tankHullScale;
         AlliesLabel = s.alliesLabel; CentralLabel = s.centralLabel;
@@ -65,6 +93,7 @@
         alliesSoldier = alliesSoldier, centralSoldier = centralSoldier,
         alliesTank = alliesTank, centralTank = centralTank, rifle = rifle,
         alliesTanks = alliesTanks, centralTanks = centralTanks,
+        alliesTankWeights = alliesTankWeights, centralTankWeights = centralTankWeights,
         soldierYaw = soldierYaw, tankYaw = tankYaw,
         unitScale = unitScale, tankHullScale = tankHullScale,
         artillery = artillery, artilleryYaw = artilleryYaw, artilleryScale = artilleryScale > 0f ? artilleryScale : tankScale * 1.4f,
